Tearing down the shared routed-message prefix is not safe. Disposing a PlayerRoutedMessages that was refused, or never subscribed, also takes the prefix away from the instance that is actively observing, which then goes silent without any error. A prefix removal that throws causes more trouble: the failing observer's callback is never told, the original install error is replaced, and a later subscription can end up seeing every message twice. Disposal should affect only an instance's own observation. A failed removal should neither hide the real error nor lead to duplicate delivery, even if that means refusing the next subscription.

The class keeps one Harmony prefix for all subscribers and lets one instance at a time hold the static `_current` slot. The slot is per instance, but the Harmony id is not: every instance builds its `_harmony` with the same string, "heimkit.player_routed_messages". `UnpatchSelf` works by id, so calling it from any instance removes the prefix whichever instance installed it. `Dispose` calls it unconditionally and checks ownership only afterwards, when deciding whether to clear `_current`. The guard protects the slot but not the patch the slot stands for.

Take two instances, A and B. A subscribes, so `_current` is A and the prefix is installed. B tries to subscribe and gets the InvalidOperationException about an observer already being active. Then B is disposed. Today B clears its own empty list, calls `UnpatchSelf`, and A's prefix is gone, while `_current` is still A and A still has its subscription. Nothing throws and no failure callback fires; A just stops receiving messages. Since only the first subscription installs the patch, adding another one to A does not bring it back.

That sequence is easy to reach. PlayerServices creates its own PlayerRoutedMessages and disposes it in a chain of finally blocks, so a second set of services that is refused and then cleaned up probably does exactly this to the first. With the ownership check placed before the unpatch, B.Dispose returns from `Release` without touching Harmony, and A continues to observe.

The same teardown has a second weakness, which is what happens when `UnpatchSelf` itself throws. In `Remove` and `Dispose` the finally frees `_current`, which is right, but nothing records that the prefix may still be on the method. The next subscription then patches again. Harmony does not merge identical prefixes, so the method could carry two copies of `Observe`, and each routed message would go through every subscriber twice. I want that remembered, so `_unpatchPending` is set before `UnpatchSelf` and cleared only once it returns. It has to be static because the leftover belongs to the shared id, and the next installer may be a different instance.

When the flag is set, installing first repeats the removal and only then patches. I considered treating the flag as "already installed" and skipping the patch, but an exception from `UnpatchSelf` does not say whether the prefix came off. If it did, skipping would leave a subscription that never hears anything. Removing again and then patching gives one prefix in both cases. The cost is that a subscription now fails if the leftover still cannot be removed, and I prefer that visible error to silent double delivery.

The install failure path has a related flaw. The catch calls `UnpatchSelf`, then clears `_current`, then rethrows. If patching throws X and the cleanup throws Y, the caller gets Y, X is lost, and `_current` still points at this instance, so any other instance is refused from then on. Going through `Release` inside its own try means the slot is always freed, and the bare `throw` still rethrows X. When cleanup succeeds, the caller gets the same exception as today.

In `Observe`, a throwing observer is unsubscribed through `subscription.Dispose()` before `Failed` is called. If that was the last subscription, `Remove` goes on to unpatch, and an exception there leaves the catch block before `Failed` runs. The subscriber is dropped without being told, and the removal error escapes into the game's routed call. Say the observer throws E and the unpatch throws U: today U propagates and the callback hears nothing, whereas with the disposal guarded the callback receives E. U is discarded at that point, which I accept because the pending flag keeps the fact that matters and the next install acts on it. PlayerActivityService passes a failure callback of its own, so being told matters to it.

The ownership test in `Release` needs some care. Returning unless `_current` is this instance looks tidier, but after a failed removal `_current` is null, and a later `Dispose` would then skip the second unpatch attempt it makes today. So `Release` backs off only when a different instance holds the slot. With the slot empty, it still unpatches, which can harm nobody because no instance is observing. Giving each instance a unique Harmony id would also stop cross-removal, but it changes an identifier other mods may refer to, and a leftover from one instance would then be out of reach of the next.

An explicit disposal still reports a removal error to its caller: `Remove` and `Dispose` let it through after freeing the slot, as they do now. Only the two places that already have a more important exception in hand swallow it. The opening comment needs to mention the ownership condition and the retry, because its present wording says that `Dispose` always removes the patch.

A test should pin the two-instance case first: A subscribes, B is refused and disposed, and a routed message still reaches A exactly once. After A's own disposal, B should be able to subscribe. The failure cases need a way to make `UnpatchSelf` throw, which this class does not offer, so they probably have to be checked by forcing the error in a debugger. What matters there is that E reaches `Failed`, that X survives a failing cleanup, and that one message means one call after a retried removal.

@@ -1,7 +1,8 @@
 /*
  * Shares one Harmony prefix on ZRoutedRpc.RPC_RoutedRPC among all subscribers. The first
  * subscription installs the patch and claims the static _current slot; the last removal, or
- * Dispose, removes the patch and releases the slot. Each call walks an array snapshot, so
+ * Dispose, removes the patch and releases the slot, unless another instance holds it. A removal
+ * that throws is repeated before the next install. Each call walks an array snapshot, so
  * subscribing or disposing mid-call does not disturb the loop. The package position is reset after
  * each observer. An observer that throws is unsubscribed before its failure callback runs.
  */
@@ -23,6 +24,11 @@
     /// a time.
     /// </summary>
     private static PlayerRoutedMessages? _current;
+    /// <summary>
+    /// True when the last removal did not complete, so the prefix may still be installed. Static
+    /// because every instance patches under the same Harmony id.
+    /// </summary>
+    private static bool _unpatchPending;
     private readonly Harmony _harmony = new("heimkit.player_routed_messages");
     private readonly List<Subscription> _subscriptions = new();
     private Subscription[] _snapshot = Array.Empty<Subscription>();
@@ -33,10 +39,22 @@
         {
             // Another instance is refused while it still owns _current.
             if (_current is not null && !ReferenceEquals(_current, this)) throw new InvalidOperationException("A routed-message observer is already active.");
-            // If patching throws, any partial patch is removed and the slot released before
-            // rethrowing, so a later Subscribe can retry.
-            try { _current = this; _harmony.Patch(AccessTools.Method(typeof(ZRoutedRpc), "RPC_RoutedRPC"), prefix: new HarmonyMethod(typeof(PlayerRoutedMessages), nameof(Observe))); }
-            catch { _harmony.UnpatchSelf(); _current = null; throw; }
+            // If installing throws, any partial patch is removed and the slot released before
+            // rethrowing, so a later Subscribe can retry. A cleanup that throws as well does not
+            // replace the original exception.
+            try
+            {
+                _current = this;
+                // A prefix left by a failed removal goes first; a second copy would hand every
+                // message to each observer twice.
+                if (_unpatchPending) Unpatch();
+                _harmony.Patch(AccessTools.Method(typeof(ZRoutedRpc), "RPC_RoutedRPC"), prefix: new HarmonyMethod(typeof(PlayerRoutedMessages), nameof(Observe)));
+            }
+            catch
+            {
+                try { Release(); } catch { }
+                throw;
+            }
         }
         var subscription = new Subscription(this, observed, failed);
         _subscriptions.Add(subscription);
@@ -57,8 +75,9 @@
             catch (Exception e)
             {
                 // Unsubscribed before Failed runs; an exception from Failed is discarded so later
-                // observers still run.
-                subscription.Dispose();
+                // observers still run. Removing the last subscription can throw while unpatching;
+                // that is discarded too, so Failed still gets the observer's own exception.
+                try { subscription.Dispose(); } catch { }
                 try { subscription.Failed(e); } catch { }
             }
             finally { pkg.SetPos(origin); }
@@ -70,8 +89,26 @@
         if (!_subscriptions.Remove(subscription)) return;
         _snapshot = _subscriptions.ToArray();
         if (_subscriptions.Count != 0) return;
+        Release();
+    }
+
+    /// <summary>
+    /// Removes the prefix and frees the slot. UnpatchSelf works by Harmony id, which all instances
+    /// share, so nothing is removed while another instance holds the slot.
+    /// </summary>
+    private void Release()
+    {
+        if (_current is not null && !ReferenceEquals(_current, this)) return;
         // The finally releases _current even if UnpatchSelf throws.
-        try { _harmony.UnpatchSelf(); } finally { if (ReferenceEquals(_current, this)) _current = null; }
+        try { Unpatch(); } finally { _current = null; }
+    }
+
+    private void Unpatch()
+    {
+        // Stays true if UnpatchSelf throws.
+        _unpatchPending = true;
+        _harmony.UnpatchSelf();
+        _unpatchPending = false;
     }
 
     public void Dispose()
@@ -79,7 +116,8 @@
         // Drops every subscription at once without calling failure callbacks; handles disposed
         // afterwards find nothing to remove.
         _subscriptions.Clear(); _snapshot = Array.Empty<Subscription>();
-        try { _harmony.UnpatchSelf(); } finally { if (ReferenceEquals(_current, this)) _current = null; }
+        // Leaves the prefix alone when another instance is the one observing.
+        Release();
     }
 
     private sealed class Subscription(PlayerRoutedMessages owner, Action<ZRpc, ZPackage> observed, Action<Exception> failed) : IDisposable
